The check for an owner completing every race of a grade only considers the first newly won race it finds. When one update of the win record contains several new wins, an earlier win of a grade that has no message, or of a grade still incomplete, hides a grade that was completed in the same update. The owner should still get that grade's message, because the achievement is otherwise never announced.

checkOwnerWinAndPost compares the previous and next win flags as BitArrays and looks for a bit that turned from 0 to 1 and has a known program. The first such race fixes the grade for the whole call. If its grade has no case in the switch, the default branch returns string.Empty at once. Otherwise the break after the switch ends the scan, and the second loop tests completeness for gradeTweet alone. That is fine for one new win per call, but the method takes two whole records, and nothing in it limits how many bits may differ. The missed message is not recovered later either: once the bits are set in the previous flags as well, they no longer count as newly won.

Suppose index 2 is an allowance race, the G1 races are indices 5 and 8, the previous flags hold only 5, and the next flags hold 2, 5 and 8. Today index 2 reaches the default branch and the result is an empty string, although G1 is now complete. With the new lines, index 2 is skipped, index 5 is not new, and index 8 leads to a completeness check that succeeds, so the G1 message is returned. If index 2 were instead an open special race with another race of that grade still unwon, today's second loop would return empty for that grade. The new scan moves on and reaches index 8 in the same way.

Replacing only the default branch's return with a continue would cover the first case but not the second, because an incomplete grade would still end the search. The completeness test therefore has to run for each newly won race, inside the scan. I move that loop into a small static helper, winGradeAll, rather than nest it under the switch, and the scan returns as soon as one grade passes. gradeTweet and its RACE_GRADE_MAX marker then have no purpose, since running off the end of the scan already means there is nothing to post.

The method returns a single string, so if two grades are completed at once, only the one whose newly won race has the lowest index is announced. I keep that limit, because lifting it would change the return type for callers. Any input that yields a message today still yields the same one, since the first newly won race is still tried first. Several new wins of one grade may repeat the completeness loop, but that is a short pass over the flags.

The existing tests expect "TwtG1" when all G1 flags appear at once, and an empty string both for unchanged flags and for a lone new allowance win on top of a full G1 set. All three still hold. New tests should pin a completed G1 set arriving together with a lower-indexed allowance win, and the same set arriving with a lower-indexed win of a handled but incomplete grade. A third should confirm that new wins which complete no grade still give an empty string.

@@ -93,16 +93,13 @@
     var prev = new System.Collections.BitArray( prevRaceWinFlag );
     var next = new System.Collections.BitArray( nextRaceWinFlag );
 
-    // RACE_GRADE_MAX marks that no newly won race with a known program has been found.
-    DOCMParam.GRADE gradeTweet = DOCMParam.GRADE.RACE_GRADE_MAX;
     AutoTweet.ID tweet = AutoTweet.ID.G1All;
     for( int i = 0; i < next.Count; ++i ){
-      // The first race whose bit turned from 0 to 1 and has a program decides the grade; a grade
-      // outside the four handled ones ends with no message, and the break after the switch stops
-      // the scan.
+      // One update can hold several new wins, so every race whose bit turned from 0 to 1 and has a
+      // program is tried in index order. A grade outside the four handled ones, or one that is
+      // still incomplete, is passed over; the first complete grade returns its message.
       if( !prev.Get(i) && next.Get(i) ){
         if( race.TryGetRaceProgram( (uint)i, out program ) ){
-          gradeTweet = program.mRaceGrade;
           switch( program.mRaceGrade ){
             case DOCMParam.GRADE.RACE_GRADE_G1:
             tweet = AutoTweet.ID.G1All;
@@ -117,28 +114,34 @@
             tweet = AutoTweet.ID.OPSPAll;
             break;
             default:
-            return string.Empty;
+            continue;
           }
-          break;
+          if( winGradeAll( program.mRaceGrade, next ) ){
+            return get( tweet );
+          }
         }
       }
     }
-    if( gradeTweet == DOCMParam.GRADE.RACE_GRADE_MAX ){
-      return string.Empty;
-    }
-    // Every race index with a program of that grade must now be set; one missing win cancels the
-    // message.
-    for( int i = 0; i < next.Count; ++i ){
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Every race index with a program of the grade must be set; one missing win returns false.
+  /// </summary>
+  static bool winGradeAll( DOCMParam.GRADE grade, System.Collections.BitArray winFlag ){
+    var race = GameContext.instance.mRaceParam;
+    DOCMParam.RaceProgram program;
+    for( int i = 0; i < winFlag.Count; ++i ){
       if( race.TryGetRaceProgram( (uint)i, out program ) ){
-        if( program.mRaceGrade != gradeTweet ){
+        if( program.mRaceGrade != grade ){
           continue;
         }
-        if( !next.Get(i) ){
-          return string.Empty;
+        if( !winFlag.Get(i) ){
+          return false;
         }
       }
     }
-    return get( tweet );
+    return true;
   }
   static bool winMale4( ulong winFlag ){
     if( ( winFlag & ((ulong)1 <<  4) ) == 0UL ) return false;
